The theme catalog has a fixed set of resource dictionaries for the built-in theme names and no way to extend it. An application that defines its own theme name, or wants an extra XAML file for an existing theme, has to edit this class. Worse, the built list is cached in a static field that is never reset, so nothing added later could take effect anyway. Provide a way to declare extra dictionaries, given relative to the Scheme/Style folder, for chosen theme names. They should appear after the built-in entries on the next read of the dictionary list.

Today the `DictionaryReferences` getter checks whether the static `dictionaryReferences` field is null. If it is, it builds a four-element array of `ThemedResourceDictionaryReference` objects, each combining a path under `baseUri` (the assembly location plus "Scheme/Style/") with a set of `ThemeName` strings. It stores that array and returns it. The field is never cleared, so the array is fixed for the life of the process. The only way to serve another XAML file, or another theme name, is to edit the array literal and rebuild.

That is a real gap for a catalog whose whole job is mapping theme names to dictionaries. The theme system accepts arbitrary strings in `Themes`, not only the `ThemeName` enum. So an application-specific theme such as "BrandDark" is perfectly expressible, but this catalog offers no entry point for it. Even an extra file for "Office2013White" cannot be declared from outside.

One option is to add an instance constructor taking extra references. It fits badly, because the cache is static and shared by every instance. A second catalog built with different extras would either see the first one's array or overwrite it. Another option is a protected virtual hook for subclasses. That forces callers to subclass just to add a path, while the app already registers the catalog by constructing it directly. The catalog is constructed plainly with `new CustomThemeCatalog()` before being handed to `ThemeManager.RegisterThemeCatalog`, so a static method fits the existing shape best. That method is `AddDictionaryReference(String relativePath, params String[] themes)`, and it records the entry in a static list next to the cache. Taking a path relative to the Scheme/Style folder, rather than a full `Uri`, keeps additions consistent with the built-in entries, which all hang off `baseUri`. It also spares callers from calling `ResourceHelper.GetLocationUriStringBase` themselves.

The stored entry is a `KeyValuePair<String, String[]>` of path and theme names rather than a finished reference object. This is because `baseUri` is only computed inside the getter, and building the URI there keeps a single place that knows the folder layout. The method clones the themes array so a caller reusing its array cannot silently change an entry afterwards. It then sets `dictionaryReferences` back to null. The existing null check then rebuilds the list on the next read, with the additions appended after the four built-in entries. No separate dirty flag is needed.

Inside the getter, the array literal becomes a `List<ThemedResourceDictionaryReference>` collection initializer holding exactly the same four entries in the same order. After it, a loop appends one reference per recorded addition, and the result is stored with `ToArray()`. The property still returns an array typed as `IEnumerable<ThemedResourceDictionaryReference>`, so consumers see the same shape. I also need to correct four comments that become false: the file header, the field summary, the comment by the null check, and the comment by the return. They all claim the array is built once and never reset.

Here are two examples. With no additions, the first read today yields four references: CommonStyles.xaml for Default and Generic, FrameWork.Controls.xaml for Office2007Black, Generic.xaml for the nine Office 2010/2013/2016 names, and Office2007.xaml for Office2007Blue and Office2007Silver. After the change, the same read yields the same four in the same order, and repeated reads return the same instance, so the app's plain registration behaves exactly as before. Now suppose `AddDictionaryReference("Custom/Brand.xaml", "BrandDark")` is called. Today no such call exists. Afterwards the next read yields five references, the fifth having `LocationUri` equal to `baseUri + "Custom/Brand.xaml"` and `Themes` equal to { "BrandDark" }.

For edge cases, a null or empty path and a null or empty themes array are rejected with `ArgumentException`. Without that check, an entry could produce a URI pointing at the folder itself, or serve no theme at all. Duplicate additions are kept as given; the theme system probably merges dictionaries in order, so a later file can deliberately override an earlier one. Thread safety is not addressed. Themes are configured on the UI thread during start-up, the existing lazy initialisation is not locked either, and adding a lock only here would suggest a guarantee the getter does not give.

One caveat concerns timing. The theme manager probably reads `DictionaryReferences` when the catalog is registered or when a theme is applied, and that still has to be checked. Additions are therefore best made before `RegisterThemeCatalog`. Additions made afterwards are picked up on the next read, which probably happens on the next theme switch.

A test should pin down four things. First, with no additions the property returns four references with the current URIs and theme sets, and the same instance on a second read. Second, after one addition the next read returns a new instance with five entries, the last built from the given path and themes. Third, mutating the caller's themes array after the call leaves the stored entry unchanged. Fourth, empty arguments throw. Because the state is static, such tests will need to run in isolation or accept the accumulated additions.

@@ -2,9 +2,11 @@
  * Declares the resource dictionaries for each theme name, which the theme system in use reads
  * through the overridden DictionaryReferences property. The list is built on the first read of the
  * property and held in a static field, so every instance and every later read returns the same
- * array. Each entry pairs one XAML file under the executing assembly's Scheme/Style folder with
- * the theme names it serves. The Office 2010, 2013 and 2016 themes share one file, and the two
- * Office 2007 entries split their themes across two files.
+ * array until the application adds a dictionary of its own. Each entry pairs one XAML file under
+ * the executing assembly's Scheme/Style folder with the theme names it serves. The Office 2010,
+ * 2013 and 2016 themes share one file, and the two Office 2007 entries split their themes across
+ * two files. Dictionaries added through AddDictionaryReference are appended after the built-in
+ * entries; adding one discards the built array so the next read rebuilds it with the additions.
  */
 using ActiproSoftware.Windows;
 using ActiproSoftware.Windows.Themes;
@@ -21,10 +23,32 @@
     public class CustomThemeCatalog : ThemeCatalogBase
     {
         /// <summary>
-        /// Starts null and is filled once by the getter, so it also serves as the "already built"
-        /// flag; being static, all catalog instances share it.
+        /// Starts null and is filled by the getter, so it also serves as the "already built" flag;
+        /// AddDictionaryReference sets it back to null. Being static, all catalog instances share it.
         /// </summary>
         private static IEnumerable<ThemedResourceDictionaryReference> dictionaryReferences = null;
+
+        /// <summary>
+        /// Dictionaries added by the application, each kept as a path relative to the Scheme/Style
+        /// folder paired with the theme names it serves, in the order they were added.
+        /// </summary>
+        private static readonly List<KeyValuePair<String, String[]>> additionalReferences = new List<KeyValuePair<String, String[]>>();
+
+        /// <summary>
+        /// Adds a resource dictionary, given relative to the executing assembly's Scheme/Style folder,
+        /// for the named themes. The built list is discarded so the next read of DictionaryReferences
+        /// includes the new entry after the built-in ones.
+        /// </summary>
+        public static void AddDictionaryReference(String relativePath, params String[] themes)
+        {
+            if (String.IsNullOrEmpty(relativePath))
+                throw new ArgumentException("A relative path is required.", "relativePath");
+            if (themes == null || themes.Length == 0)
+                throw new ArgumentException("At least one theme name is required.", "themes");
+
+            additionalReferences.Add(new KeyValuePair<String, String[]>(relativePath, (String[])themes.Clone()));
+            dictionaryReferences = null;
+        }
 
         // Specifies a collection of resource dictionary references based on theme
         public override IEnumerable<ThemedResourceDictionaryReference> DictionaryReferences
@@ -32,15 +56,15 @@
             // The first call builds the array; later calls skip straight to the return.
             get
             {
-                // Null means nothing is built yet. Because the field is never reset, a change to
-                // the list below only takes effect in a new process.
+                // Null means nothing is built yet, or a dictionary was added since the last build.
+                // A change to the built-in list below still only takes effect in a new process.
                 if (dictionaryReferences == null)
                 {
                     // Capture the base URI of the executing assembly
                     String baseUri = ResourceHelper.GetLocationUriStringBase(Assembly.GetExecutingAssembly()) + "Scheme/Style/";
 
                     // Specify all of the referenced resource dictionaries
-                    dictionaryReferences = new[] {
+                    List<ThemedResourceDictionaryReference> references = new List<ThemedResourceDictionaryReference> {
 						new ThemedResourceDictionaryReference {
 							// Paths are appended to the assembly base URI ending in
 							// "Scheme/Style/", so each entry names a file relative to that folder.
@@ -72,9 +96,20 @@
 							Themes = new[] { ThemeName.Office2007Blue.ToString(), ThemeName.Office2007Silver.ToString() },
 						},
 					};
+
+                    // Append the dictionaries the application added, after the built-in ones
+                    foreach (KeyValuePair<String, String[]> additional in additionalReferences)
+                    {
+                        references.Add(new ThemedResourceDictionaryReference {
+                            LocationUri = new Uri(baseUri + additional.Key, UriKind.RelativeOrAbsolute),
+                            Themes = additional.Value,
+                        });
+                    }
+
+                    dictionaryReferences = references.ToArray();
                 }
 
-                // Returns the cached array, the same instance on every call after the first.
+                // Returns the cached array, the same instance on every call until a dictionary is added.
                 return dictionaryReferences;
             }
         }
